The New File dialog attributes record an order for categories and items and the category each item belongs to, but nothing here says how those values are applied. Whoever fills the dialog has to invent the sorting and matching. We want the attributes themselves to give categories in display order, with repeated declarations of one Id collapsed to the earliest, and each category's items in display order. Equal orders must keep the supplied sequence. Items whose category nobody declares must be obtainable too, so they don't silently disappear. Document the rules; existing declarations must keep working.

The two attributes are pure carriers today. The category attribute holds an id, an order and a description; the item attribute holds an order and the Id of the category that contains it. The comments call these the order of categories and of the item inside the dialog, and stop there. Whether a low number comes first, what happens on a tie and how an Id is matched are all left open.

That matters because the values only mean something in relation to each other. One attribute's Order is useless without a rule for comparing it with another's, and an item's Category is only a string until somebody matches it against an Id. The code that fills the dialog probably has such rules already, but an author who decorates a class cannot learn them from here, and a second consumer could easily pick different ones.

So I want the rules to live next to the data. Both attributes become comparable to their own kind by Order, the category can say whether an item belongs to it and hand back its items sorted, and there is a way to arrange a set of categories. None of this touches the existing properties or the way attributes are written on classes.

Lower values first is the natural reading of an order number, and I document it on both Order properties. It is still an assumption about intent: the code that shows the dialog should be checked before it is moved over to these methods, in case it sorts the other way round. Until then nothing changes for it, because the new members only act when called.

Comparison goes through the integer's own CompareTo rather than a subtraction. Order is an unrestricted int, and someone may well use int.MinValue to pin an entry to the top. Subtracting 1 from that wraps around to a large positive number, which would push the entry to the bottom. A null argument compares as smaller, which is the usual convention for IComparable, and that settles the only special case in the comparison.

Ties are the subtle part. Order is optional on both attributes and is 0 when not given, so many items probably share a value. List.Sort is not stable, so equal items could come out shuffled relative to the supplied sequence. I could break ties on a caption, but that would impose an alphabetical order nobody asked for. Keeping the supplied sequence is the least surprising answer.

For that I use a small internal helper that inserts each element behind everything that is not greater than it. It walks back from the end of the list while the previous element compares greater, then inserts. That is quadratic in the worst case, but a dialog holds a handful of entries. LINQ's OrderBy would also be stable; I avoid it because it would bring in an extra library dependency that I would have to confirm for this project, and the loop is only a few lines.

Take three items in category "sql": A with order 5, B with order 1 and C with order 5, supplied in that sequence. Today the attributes offer only the raw numbers, and the caller decides what to do with them. With the new selection the "sql" category returns B, A, C: B moves ahead because 1 is less than 5, and A stays ahead of C because they tie and A came first.

Categories have an extra wrinkle. The attribute allows multiple use and can sit on any class, so two classes can both declare the same Id, perhaps because each wants to be sure its category exists. Listing both would give two groups with identical contents, since matching is by Id. Arranging therefore sorts first and then keeps only the first declaration of each Id. With "sql" at 20, "db" at 10 and another "sql" at 5, the result is "sql" at 5 followed by "db" at 10. The caption and description come from the surviving declaration, not from a blend of the two.

Collapsing after the sort rather than before is deliberate. If the first supplied declaration won, the outcome would depend on the sequence in which types happen to be scanned even when the orders differ. Sorting first makes the lowest order win, and the supplied sequence matters only when the orders are equal.

Matching uses plain string equality, so it is case sensitive. An Id is an identifier rather than display text, and a culture-aware or case-blind comparison would hide mistakes. The consequence is that an item D with category "SQL" does not belong to "sql", and neither does an item with a misspelt or missing category. If only the per-category selection existed, D would simply never appear, and its author would have nothing to go on.

That is why the item attribute also gets a way to return the items that none of the given categories contains, sorted by the same rule. In the example it returns D alone. I leave the presentation to the caller, who may show them in a group of their own or treat them as a mistake. The categories are passed as a collection rather than a bare enumerable because they are walked once per item, and a sequence that can be read only once would give wrong answers after the first item. Arrays and the arranged list both qualify.

I considered having these methods scan types for the attributes as well. I decided against it: an item attribute alone does not record the class it was found on, and the consumer probably needs that class to create the document. Working on attributes the caller has already gathered keeps that association in the caller's hands, since the same instances come back and nothing is copied. Returning new lists also means the supplied collections are never reordered.

Tests should pin the B, A, C sequence, the duplicate "sql" case with both supplied sequences, and an extreme such as int.MinValue sorting ahead of 1. They should also check that "SQL" does not land in "sql" but is reported as uncategorized, and that empty input yields an empty list. One more useful check is that, for an arranged set of categories, every supplied item turns up exactly once across the category selections and the uncategorized remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 
 namespace Devart.Shell
@@ -7,7 +8,7 @@
     /// Describes a category under which items of NewFileDialog should be grouped.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class NewFileDialogCategoryAttribute : StringResourceAttribute
+    public class NewFileDialogCategoryAttribute : StringResourceAttribute, IComparable<NewFileDialogCategoryAttribute>
     {
         string id;
         int order;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the order of categories inside the dialog.
+        /// Gets or sets the order of categories inside the dialog. Lower values come first;
+        /// categories with equal values keep the sequence in which they are supplied.
         /// </summary>
         public int Order
         {
@@ -49,13 +51,62 @@
 			get { return description; }
 			set { description = value; }
 		}
+
+        /// <summary>
+        /// Compares the position of this category with that of another one.
+        /// </summary>
+        public int CompareTo(NewFileDialogCategoryAttribute other)
+        {
+            return other == null ? 1 : order.CompareTo(other.order);
+        }
+
+        /// <summary>
+        /// Determines whether the item belongs to this category.
+        /// </summary>
+        public bool Contains(NewFileDialogItemAttribute item)
+        {
+            return item.Category == id;
+        }
+
+        /// <summary>
+        /// Selects the items of this category, sorted by their order.
+        /// </summary>
+        public IList<NewFileDialogItemAttribute> GetItems(IEnumerable<NewFileDialogItemAttribute> items)
+        {
+            List<NewFileDialogItemAttribute> result = new List<NewFileDialogItemAttribute>();
+            foreach (NewFileDialogItemAttribute item in items)
+            {
+                if (Contains(item))
+                    NewFileDialogOrder.Insert(result, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the categories by their order. Of several categories with the same Id only the first one is kept.
+        /// </summary>
+        public static IList<NewFileDialogCategoryAttribute> Arrange(IEnumerable<NewFileDialogCategoryAttribute> categories)
+        {
+            List<NewFileDialogCategoryAttribute> sorted = new List<NewFileDialogCategoryAttribute>();
+            foreach (NewFileDialogCategoryAttribute category in categories)
+                NewFileDialogOrder.Insert(sorted, category);
+
+            List<NewFileDialogCategoryAttribute> result = new List<NewFileDialogCategoryAttribute>();
+            foreach (NewFileDialogCategoryAttribute category in sorted)
+            {
+                string categoryId = category.Id;
+                if (!result.Exists(delegate(NewFileDialogCategoryAttribute kept) { return kept.Id == categoryId; }))
+                    result.Add(category);
+            }
+            return result;
+        }
 	}
 
     /// <summary>
     /// Describes an item shown in the NewFileDialog.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class NewFileDialogItemAttribute : StringResourceAttribute
+    public class NewFileDialogItemAttribute : StringResourceAttribute, IComparable<NewFileDialogItemAttribute>
     {
         string feature;
         int order;
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the order of the item inside the dialog.
+        /// Gets or sets the order of the item inside the dialog. Lower values come first;
+        /// items with equal values keep the sequence in which they are supplied.
         /// </summary>
         public int Order
         {
@@ -88,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the Id of the category that contains the item.
+        /// It must match the Id of the category exactly, including case.
         /// </summary>
         public string Category
         {
@@ -163,5 +216,53 @@
             get { return extensionPattern; }
             set { extensionPattern = value; }
         }
+
+        /// <summary>
+        /// Compares the position of this item with that of another one.
+        /// </summary>
+        public int CompareTo(NewFileDialogItemAttribute other)
+        {
+            return other == null ? 1 : order.CompareTo(other.order);
+        }
+
+        /// <summary>
+        /// Selects the items that belong to none of the categories, sorted by their order.
+        /// </summary>
+        public static IList<NewFileDialogItemAttribute> GetUncategorized(IEnumerable<NewFileDialogItemAttribute> items, ICollection<NewFileDialogCategoryAttribute> categories)
+        {
+            List<NewFileDialogItemAttribute> result = new List<NewFileDialogItemAttribute>();
+            foreach (NewFileDialogItemAttribute item in items)
+            {
+                bool found = false;
+                foreach (NewFileDialogCategoryAttribute category in categories)
+                {
+                    if (category.Contains(item))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    NewFileDialogOrder.Insert(result, item);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Keeps lists of NewFileDialog entries sorted.
+    /// </summary>
+    internal static class NewFileDialogOrder
+    {
+        /// <summary>
+        /// Inserts the element into the sorted list, behind all elements that compare equal to it.
+        /// </summary>
+        internal static void Insert<T>(List<T> list, T element) where T : IComparable<T>
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].CompareTo(element) > 0)
+                index--;
+            list.Insert(index, element);
+        }
     }
 }
